The example always runs every stage in one go: it lists the heroes, loads the simulation scene's secrets, scans the sandbox grid and then plays the whole battle. To check one behaviour, such as just the battle, you have to sit through the rest and read past its output. The program should accept section names on the command line (heroes, secrets, sandbox, battle) and run only those. With no arguments it should run everything as now. An unknown name should be reported with the valid choices and a failing exit code.

The program is a sequence of top-level statements that runs four stages in a fixed order. First it sets up the plug-in and main menu and prints the faction's heroes with their bases, weapons, props and moves. Next it loads 00_Simulation_Day_VC and lists the children of Secrets. Then it builds a grid, map and water object and loads SG_Sandbox to report the scanned recast graph. Last it loads Battle, spawns six heroes and steps through more than ninety frames of fights and pulses. Nothing can be turned off, so checking one stage means running and reading all of them. The battle is also the longest stage, which matters when only the hero list is of interest.

Top-level statements already provide `args`, so the natural interface is positional section names. I fix the set as heroes, secrets, sandbox and battle, in the same order the stages run. A small `Runs(section)` helper returns true when no arguments are given or when the section is named, so running with no arguments behaves exactly as today. Matching ignores case, because a shell user typing "Battle" clearly means the battle. I also considered one flag per stage, or a numeric "stop after stage N". Names are clearer than numbers, and a single list of valid names lets the program validate input and print the choices.

Validation happens right after the output encoding is set, before the database is fetched or the plug-in object is created. A typo then costs nothing: the program prints "Unknown section(s): …; choose from: heroes, secrets, sandbox, battle", sets `Environment.ExitCode` to 1 and returns. I use `ExitCode` with a bare `return;` rather than `return 1;`. A value-returning return would change the implicit entry point's signature for the whole file, and the other paths would then have to produce a value too.

Setup stays unconditional: the plug-in, the main menu frames and loading the faction from `Chinesedynasties.ModLoader.MainBundle`. The battle's `Hero` and `Spawn` helpers depend on `faction`, and the hero list needs it too. Only the "Faction …" line and the per-hero loop move under `Runs("heroes")`. The secrets lookup and its print go under `Runs("secrets")`. The grid, map, water and sandbox report go under `Runs("sandbox")`. Their locals (`secrets`, `grid`, `map`, `water`, `graph`) are not used later, so scoping them inside blocks is safe.

The battle is the tail of the file and declares the local functions `Hero`, `Spawn` and `Report`. Wrapping all of it would re-indent every remaining line. Instead I place `if (!Runs("battle")) return;` just before the Battle scene loads. Local functions declared after a conditional return are still legal, and when the battle is selected execution continues exactly as before.

Examples: with no arguments, `Runs` is true for all four, so the output is identical to today's, including the faction header, Secrets list, grid report and battle lines. With the single argument `battle`, the unknown check passes. The program loads the main menu and faction, skips the header and hero list, skips 00_Simulation_Day_VC and SG_Sandbox, and prints only the "Battle:" report lines. With `heros`, it prints the unknown-section message naming "heros", exits with code 1 and never loads a scene.

A quick check should cover four cases: no arguments still produce the full output; `sandbox secrets` still prints the Secrets line before the sandbox line, because order follows the file and not the argument order; `BATTLE` is accepted; and a bad name yields exit code 1 with no "Faction" line. Duplicate names such as `battle battle` are harmless because `Runs` only checks membership.

@@ -8,6 +8,15 @@
 using Object = UnityEngine.Object;
 
 Console.OutputEncoding = System.Text.Encoding.UTF8;
+string[] sectionNames = { "heroes", "secrets", "sandbox", "battle" };
+string[] unknownSections = args.Except(sectionNames, StringComparer.OrdinalIgnoreCase).ToArray();
+if (unknownSections.Length > 0)
+{
+    Console.WriteLine($"Unknown section(s): {string.Join(", ", unknownSections)}; choose from: {string.Join(", ", sectionNames)}");
+    Environment.ExitCode = 1;
+    return;
+}
+bool Runs(string section) => args.Length == 0 || args.Contains(section, StringComparer.OrdinalIgnoreCase);
 LandfallUnitDatabase database = LandfallUnitDatabase.GetDatabase();
 new GameObject("BepInEx_Manager") { hideFlags = HideFlags.HideAndDontSave }.AddComponent<ChinesedynastiesPlugin>();
 EngineHost.LoadScene("00_MainMenu", new GameObject("ServiceLocator").AddComponent<ServiceLocator>().gameObject);
@@ -16,23 +25,34 @@
 
 string Names(GameObject[] objects) => string.Join(", ", objects.Select(o => o.name));
 Faction faction = Chinesedynasties.ModLoader.MainBundle.LoadAllAssets<Faction>()[0];
-Console.WriteLine($"Faction {faction.name}: {faction.Units.Length} heroes registered");
-foreach (UnitBlueprint hero in faction.Units)
-    Console.WriteLine($"  {hero.Entity.Name}: base {hero.UnitBase.name}, weapon {hero.RightWeapon.name}{(hero.LeftWeapon ? " + " + hero.LeftWeapon.name : "")}\n    props: {Names(hero.m_props)}\n    moves: {Names(hero.objectsToSpawnAsChildren)}");
+if (Runs("heroes"))
+{
+    Console.WriteLine($"Faction {faction.name}: {faction.Units.Length} heroes registered");
+    foreach (UnitBlueprint hero in faction.Units)
+        Console.WriteLine($"  {hero.Entity.Name}: base {hero.UnitBase.name}, weapon {hero.RightWeapon.name}{(hero.LeftWeapon ? " + " + hero.LeftWeapon.name : "")}\n    props: {Names(hero.m_props)}\n    moves: {Names(hero.objectsToSpawnAsChildren)}");
+}
 
-Transform secrets = EngineHost.LoadScene("00_Simulation_Day_VC").GetRootGameObjects().First(g => g.name == "Secrets").transform;
-Console.WriteLine("00_Simulation_Day_VC, Secrets: " + string.Join(", ", Enumerable.Range(0, secrets.childCount).Select(i => secrets.GetChild(i).name)));
+if (Runs("secrets"))
+{
+    Transform secrets = EngineHost.LoadScene("00_Simulation_Day_VC").GetRootGameObjects().First(g => g.name == "Secrets").transform;
+    Console.WriteLine("00_Simulation_Day_VC, Secrets: " + string.Join(", ", Enumerable.Range(0, secrets.childCount).Select(i => secrets.GetChild(i).name)));
+}
 
-var grid = new GameObject("AStar_Lvl1_Grid");
-grid.AddComponent<AstarPath>();
-grid.SetActive(false);
-var map = new GameObject("Map");
-map.AddComponent<MapSettings>().m_mapRadius = 120;
-var water = new GameObject("Water");
-water.AddComponent<MeshRenderer>();
-EngineHost.LoadScene("SG_Sandbox", grid, map, water);
-RecastGraph graph = grid.GetComponent<AstarPath>().scannedGraph;
-Console.WriteLine($"SG_Sandbox: grid active {grid.activeSelf}, scanned recast graph with bounds {graph.forcedBoundsSize}, cell size {graph.cellSize}");
+if (Runs("sandbox"))
+{
+    var grid = new GameObject("AStar_Lvl1_Grid");
+    grid.AddComponent<AstarPath>();
+    grid.SetActive(false);
+    var map = new GameObject("Map");
+    map.AddComponent<MapSettings>().m_mapRadius = 120;
+    var water = new GameObject("Water");
+    water.AddComponent<MeshRenderer>();
+    EngineHost.LoadScene("SG_Sandbox", grid, map, water);
+    RecastGraph graph = grid.GetComponent<AstarPath>().scannedGraph;
+    Console.WriteLine($"SG_Sandbox: grid active {grid.activeSelf}, scanned recast graph with bounds {graph.forcedBoundsSize}, cell size {graph.cellSize}");
+}
+
+if (!Runs("battle")) return;
 
 EngineHost.LoadScene("Battle", new GameObject("ServiceLocator").AddComponent<ServiceLocator>().gameObject);
 UnitBlueprint Hero(string name) => faction.Units.First(u => u.Entity.Name == name);
